The shared test server fixture writes the MES host and port out twice, once inside the base URL and once as the pack-stock address. If one is updated and the other is not, the server calls two different places. Its GET and POST helpers also read replies in two different ways: one leaves the status check to a library call, the other checks by hand. I want the MES address written in one place and a single path that checks a reply's status and reads its JSON body. Tests should behave exactly as they do today.

Today the fixture's constructor wraps the web host builder and passes four settings. Two of them describe the same endpoint: `Mes:BaseUrl` gets "http://127.0.0.1:8099" and `Mes:PackStockIpPort` gets "127.0.0.1:8099". Both literals name the MES fake the test script starts. Nothing ties them together. Moving the fake to another port means finding and changing both, and missing one gives a server that sends half its MES traffic to a port where nothing listens. The tests that post to `bindingVehicleInMes`, and the one that resolves `MesApiClient` from `Services`, would then fail in a confusing way. The fix is one private constant holding the host and port. The base URL is built from it with an "http://" prefix, and the pack-stock setting uses it directly. With the constant as "127.0.0.1:8099", the settings come out exactly as they do now: "http://127.0.0.1:8099" and "127.0.0.1:8099".

I thought about pulling the address from an environment variable, the way the connection string works. That changes how the fixture is configured, not just how it is written, and nothing asks for it. A constant keeps the values fixed and removes only the repetition. The class summary still names 127.0.0.1:8099, which stays true, so that comment needs no change.

The second duplication is in the HTTP helpers. `Get` calls `GetFromJsonAsync<JsonNode>`, which sends the request, throws `HttpRequestException` on a non-success status and deserialises the body. `Post` does the same three steps itself: `PostAsJsonAsync`, then `EnsureSuccessStatusCode`, then `ReadFromJsonAsync<JsonNode>` with a null-forgiving operator. So the rule "fail on a bad status, otherwise hand back the JSON" lives in two forms, one of them hidden inside a library call. If someone later wants every failed call to report the same way, there is no single place to do it.

I plan a private static helper that takes a `HttpResponseMessage`, calls `EnsureSuccessStatusCode`, and returns the body read as a `JsonNode` with the same null-forgiving operator. Both `Get` and `Post` become one-line expressions that send their request with `Client.GetAsync` or `Client.PostAsJsonAsync` and pass the response to it. I considered a helper that takes the pending `Task<HttpResponseMessage>`, which would save one `await` per caller. Taking the finished response reads more plainly, and the helper does not have to care how the request was sent.

Behaviour has to stay as it is. For a GET that returns 200 with the body {"code":0}, the current `GetFromJsonAsync` returns a `JsonNode` object with `code` set to 0. The new path does the same: `GetAsync`, a status check that passes, and `ReadFromJsonAsync<JsonNode>`. For a POST that returns 500, the current code throws `HttpRequestException` from `EnsureSuccessStatusCode` before reading anything. The new code throws the same exception from the same call, now inside the helper. A GET that returns 404 throws `HttpRequestException` from inside `GetFromJsonAsync` today, and from `EnsureSuccessStatusCode` in the helper afterwards. Both come from the same check on the response, so a test expecting that exception type still sees it. One small difference: `GetFromJsonAsync` reads with headers-only completion, while `GetAsync` buffers the content by default. For small JSON replies in a test that makes no difference to what callers get.

The signatures of `Get(string url)` and `Post(string url, object body)` stay the same, as does their `Task<JsonNode>` return type. The tests call them as `_server.Get("/api/mobile/stockIn/getCuxData")` and `_server.Post(...)` with anonymous objects or arrays, and those calls compile unchanged. `Client`, `Services`, `Sql` and `NewId` are not touched. The test that calls `_server.Client.GetStringAsync` directly goes around the helpers, so it is unaffected too.

No new import is needed. `HttpResponseMessage` comes with `HttpClient` through the implicit usings that already supply `HttpClient` here, and `ReadFromJsonAsync` comes from the `System.Net.Http.Json` using already at the top. The existing tests already pin down the behaviour that matters. The `stockIn` and `stockOut` GET and POST calls cover successful JSON reads, and the MES binding tests only work if both MES settings still point at the fake on port 8099. If those suites pass with no other change, the refactor kept its promise.

@@ -12,6 +12,11 @@
 /// </summary>
 public class ServerFixture : IDisposable
 {
+    /// <summary>
+    /// Where the MES stand-in listens; both MES settings are built from it so they always agree.
+    /// </summary>
+    private const string MesAddress = "127.0.0.1:8099";
+
     private readonly WebApplicationFactory<Program> _factory;
     private readonly string _connectionString = Environment.GetEnvironmentVariable("DataBase__ConnectionString")
         ?? "Host=127.0.0.1;Database=wms_test;Username=wms;Password=wms";
@@ -25,16 +30,20 @@
         _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
             .UseSetting("DataBase:DbType", "PostgreSQL")
             .UseSetting("DataBase:ConnectionString", _connectionString)
-            .UseSetting("Mes:BaseUrl", "http://127.0.0.1:8099")
-            .UseSetting("Mes:PackStockIpPort", "127.0.0.1:8099"));
+            .UseSetting("Mes:BaseUrl", $"http://{MesAddress}")
+            .UseSetting("Mes:PackStockIpPort", MesAddress));
         Client = _factory.CreateClient();
     }
 
-    public async Task<JsonNode> Get(string url) => (await Client.GetFromJsonAsync<JsonNode>(url))!;
+    public async Task<JsonNode> Get(string url) => await ReadJson(await Client.GetAsync(url));
 
-    public async Task<JsonNode> Post(string url, object body)
+    public async Task<JsonNode> Post(string url, object body) => await ReadJson(await Client.PostAsJsonAsync(url, body));
+
+    /// <summary>
+    /// Fails on a non-success status, otherwise returns the reply's body as JSON.
+    /// </summary>
+    private static async Task<JsonNode> ReadJson(HttpResponseMessage response)
     {
-        var response = await Client.PostAsJsonAsync(url, body);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<JsonNode>())!;
     }
